A project that is set to take its assumptions from the master project, but has no master project as its parent, reports values nobody entered. Its hurdle rate reads 0.0. Its cash rate, CPI, consumption tax, benchmark and state region read as null, and its report style and hurdle annualisation read as fixed defaults. Anything typed into these settings is stored but never shown. Such a project should report its own values for all eight assumptions, because a silent zero hurdle rate or missing tax skews figures. Projects under a master project must keep inheriting exactly as now.

The eight assumption getters all answer the same question: does this object speak for itself, or does the master project speak for it? Today each of them first asks whether the object is a Project and whether its flag equals CommonAssumptionEnum.MasterProject. Only after that does it look at the parent. If the parent turns out not to be a MasterProject, the getter has already committed to inheriting and has nothing to inherit from, so it makes something up.

What it makes up differs by property. Hurdle gives 0.0, and CashRate, ConsumptionTax, CPI, BenchMark and StateRegion give null. ReportStyle gives ReportTypeEnum.Brivero and HurdleAnnualisation gives RateAnualisationEnum.Effective. None of these is a value held by the project or by a master project, and the caller has no sign that the number or reference is a filler.

Hurdle is the worst case. The property declares a default of 0.1, yet a detached project returns 0.0, which is neither that default nor anything a user chose. Zero is also a perfectly usable discount rate, so nothing downstream would fail; it would probably just discount nothing. An amount of 100 due in a year is worth 100 at 0.0 and about 89.29 at 0.12, so the error would look like an ordinary result.

The setters make it more confusing. Each of them writes the object's own field without looking at the flag or the parent. Take a Project with useMasterProjectHurdleRate equal to MasterProject and no MasterProject parent. Setting Hurdle to 0.12 stores 0.12 in hurdleRate, and reading Hurdle back straight away gives 0.0. With the new condition the same read gives 0.12, because there is no parent to take precedence.

The case that must not move is the attached project. If its own hurdleRate is 0.1 and the parent's is 0.08, the getter returns 0.08 today and still returns 0.08 afterwards. Setting 0.12 on that project changes only its own field, so the result stays 0.08. That hiding is deliberate: the flag says the master project decides, and there is a master project to decide.

So the cause is simply that the parent check sits inside the inheriting branch when it belongs in the decision to inherit. Inheriting needs three things at once: the object is a Project, the flag says MasterProject, and the parent really is a MasterProject. If any of them fails, the object's own field is the only honest answer, which is already how the getters treat non-Project objects and projects whose flag says otherwise.

I could leave the structure alone and only change what each inner else returns. That would fix the symptom, but it would keep eight copies of a nested test, each now returning the own field from two different branches. The eight copies are how the fillers came to differ in the first place, so I prefer to state the rule once, in a small private method that takes the flag, and have every getter ask it.

Another option is to return the declared default instead of the own value, which is what ReportStyle does now with Brivero. That would repair Hurdle as far as 0.1, but a value the user typed would still vanish, and CashRate, CPI, BenchMark and StateRegion declare no default to return. The own field covers all eight with one rule. Switching the flag itself when there is no parent would be worse, because the flag records the user's choice and should take effect again once the project has a master.

The method, InheritsFromMasterProject, returns a bool and does not hand back the parent. The getters can then keep the cast they already use, reading the field on ((MasterProject) this.parent), and the cast is safe because the method has just tested the type. A null parent is handled too, since the is test is false for null. Reading the parent's field directly also stays as it is, so no new lookup through the parent's properties creeps in.

Null does not disappear altogether. If a detached project has never been given a CPI, its own cpi may be null and the getter returns that null. It is then a true statement about the project, not a filler covering a value that exists. The same goes for the cash rate, benchmark and state region, so callers that already cope with null here still need to.

ConsumptionTax deserves a moment, because the change goes from null to a live tax object. The comment beside it says that FederalTaxes and InitaliseReportingPeriods work on the same taxGST field, so a detached project will now agree with itself across those members. Code that reads a null ConsumptionTax as meaning no tax applies would see a difference for detached projects. I think that is unlikely, but it still has to be checked.

StateRegion fits the own-value rule well. The drop-down converter for states resolves a chosen name against the StateRegions of the very object being configured, so a choice made on a detached project comes from that project's own collection. Showing it back is what the user would expect, where today the selection reads as null straight after being made.

Several comments describe the old fillers and would become false: the one on the hurdleAnnualisation field, the summary on Hurdle, and the notes in CashRate, ConsumptionTax, BenchMark, ReportStyle and HurdleAnnualisation. They have to change along with the code. The signatures, the setters and the property attributes stay put, and no flag or field value is altered, so only what the getters report for a detached project is different.

A test should take a Project without a MasterProject parent, set every flag to MasterProject, assign a distinct value to each of the eight properties and read each one back. It should use a ReportStyle other than Brivero and an annualisation other than Effective, since those two would pass by luck today. A second test should put the project under a MasterProject holding different values and check that all eight come from the parent. A third should use a flag that does not equal MasterProject and check that own values win even with that parent in place.

@@ -145,8 +145,7 @@
         protected double hurdleRate = 0.1;
 
 		/// <summary>
-		/// Effective is also the fallback when the serialized value is missing and when an
-		/// inheriting project has no MasterProject parent.
+		/// Effective is also the fallback when the serialized value is missing.
 		/// </summary>
 		internal RateAnualisationEnum hurdleAnnualisation = RateAnualisationEnum.Effective;
 
@@ -323,11 +322,23 @@
 		#region Common Assumptions
 		
 		/// <summary>
-		/// For a Project whose useMasterProjectHurdleRate is MasterProject, the getter returns the
-		/// parent's hurdleRate field, or 0.0 when the parent is not a MasterProject; every other
-		/// object returns its own field. For example, with its own 0.1 and the parent's 0.08 it
-		/// returns 0.08, and setting 0.12 changes only its own field, so the getter still returns
-		/// 0.08 until the flag changes.
+		/// True when the assumption governed by the given flag comes from the parent. A Project
+		/// without a MasterProject parent has nothing to inherit, so the result is false and the
+		/// getters return its own field, the same one their setters write.
+		/// </summary>
+		private bool InheritsFromMasterProject(CommonAssumptionEnum useMasterProject)
+		{
+			return this is Project
+				&& useMasterProject == CommonAssumptionEnum.MasterProject
+				&& this.parent is MasterProject;
+		}
+
+		/// <summary>
+		/// For a Project whose useMasterProjectHurdleRate is MasterProject and whose parent is a
+		/// MasterProject, the getter returns the parent's hurdleRate field; every other object
+		/// returns its own field. For example, with its own 0.1 and the parent's 0.08 it returns
+		/// 0.08, and setting 0.12 changes only its own field, so the getter still returns 0.08
+		/// while the project inherits.
 		/// </summary>
 		[
         System.ComponentModel.Description("Enter current rate of return required this could be a 'Hurdle rate' or 'Discount rate'."),
@@ -338,16 +349,9 @@
 		{
 			get
 			{
-				if (this is Project && this.useMasterProjectHurdleRate == CommonAssumptionEnum.MasterProject)
-				{
-					if (this.parent is MasterProject)
-					{
-						return ((MasterProject) this.parent).hurdleRate;
-					}
-					else
-					{
-						return 0.0;
-					}
+				if (this.InheritsFromMasterProject(this.useMasterProjectHurdleRate))
+				{
+					return ((MasterProject) this.parent).hurdleRate;
 				}
 				else
 				{
@@ -1058,26 +1062,16 @@
 		]
 		public MireNix.Model.Rate CashRate
 		{
-			// For a Project with useMasterProjectCashRate equal to MasterProject, returns the
-			// parent's cashRate field, or null when the parent is not a MasterProject. In every
-			// other case, including non-Project objects, it returns its own field. The setter
-			// always writes the own field, so a value set while inheriting stays hidden until the
-			// flag changes.
+			// For a Project with useMasterProjectCashRate equal to MasterProject and a
+			// MasterProject parent, returns the parent's cashRate field. In every other case,
+			// including non-Project objects, it returns its own field. The setter always writes
+			// the own field, so a value set while inheriting stays hidden until the project no
+			// longer inherits.
 			get
 			{
-				if (this is Project)
-				{
-					if (this.useMasterProjectCashRate == CommonAssumptionEnum.MasterProject)
-					{
-						if (this.parent is MasterProject)
-						{
-							return ((MasterProject) this.parent).cashRate;
-						}
-						else
-						{
-							return null;
-						}
-					}
+				if (this.InheritsFromMasterProject(this.useMasterProjectCashRate))
+				{
+					return ((MasterProject) this.parent).cashRate;
 				}
 				return this.cashRate;
 			}
@@ -1088,24 +1082,14 @@
 		]
 		public MireNix.Model.TaxGST ConsumptionTax
 		{
-			// Same inheritance rule as CashRate, with null when there is no MasterProject parent.
+			// Same inheritance rule as CashRate, through useMasterProjectConsumptionTax.
 			// The setter replaces the taxGST field that FederalTaxes and InitaliseReportingPeriods
 			// also use.
 			get
 			{
-				if (this is Project)
-				{
-					if (this.useMasterProjectConsumptionTax == CommonAssumptionEnum.MasterProject)
-					{
-						if (this.parent is MasterProject)
-						{
-							return ((MasterProject) this.parent).taxGST;
-						}
-						else
-						{
-							return null;
-						}
-					}
+				if (this.InheritsFromMasterProject(this.useMasterProjectConsumptionTax))
+				{
+					return ((MasterProject) this.parent).taxGST;
 				}
 				return this.taxGST;
 			}
@@ -1121,19 +1105,9 @@
 			// Same inheritance rule as CashRate, applied to cpi through useMasterProjectCPI.
 			get
 			{
-				if (this is Project)
-				{
-					if (this.useMasterProjectCPI == CommonAssumptionEnum.MasterProject)
-					{
-						if (this.parent is MasterProject)
-						{
-							return ((MasterProject) this.parent).cpi;
-						}
-						else
-						{
-							return null;
-						}
-					}
+				if (this.InheritsFromMasterProject(this.useMasterProjectCPI))
+				{
+					return ((MasterProject) this.parent).cpi;
 				}
 				return this.cpi;
 			}
@@ -1146,23 +1120,12 @@
 		]
 		public MireNix.Model.Goal BenchMark
 		{
-			// Same inheritance rule through useMasterProjectBenchMark, returning null without a
-			// MasterProject parent.
+			// Same inheritance rule through useMasterProjectBenchMark.
 			get
 			{
-				if (this is Project)
-                {
-					if (this.useMasterProjectBenchMark == CommonAssumptionEnum.MasterProject)
-					{
-						if (this.parent is MasterProject)
-						{
-							return ((MasterProject) this.parent).benchMark;
-						}
-						else
-						{
-							return null;
-						}
-					}
+				if (this.InheritsFromMasterProject(this.useMasterProjectBenchMark))
+				{
+					return ((MasterProject) this.parent).benchMark;
 				}
 				return this.benchMark;
 			}
@@ -1179,19 +1142,9 @@
 			// its property.
 			get
 			{
-				if (this is Project)
-				{
-					if (this.useMasterProjectStateRegion == CommonAssumptionEnum.MasterProject)
-					{
-						if (this.parent is MasterProject)
-						{
-							return ((MasterProject) this.parent).stateRegion;
-						}
-						else
-						{
-							return null;
-						}
-					}
+				if (this.InheritsFromMasterProject(this.useMasterProjectStateRegion))
+				{
+					return ((MasterProject) this.parent).stateRegion;
 				}
 				return this.stateRegion;
 			}
@@ -1206,18 +1159,11 @@
         {
             get
             {
-                // Without a MasterProject parent, an inheriting project falls back to Brivero, the
-                // declared default.
-                if (this is Project && this.useMasterProjectReportStyle == CommonAssumptionEnum.MasterProject)
+                // Without a MasterProject parent the project's own style is returned, as for the
+                // other assumptions.
+                if (this.InheritsFromMasterProject(this.useMasterProjectReportStyle))
                 {
-                    if (this.parent is MasterProject)
-                    {
-                        return ((MasterProject)this.parent).reportStyle;
-                    }
-                    else
-                    {
-                        return ReportTypeEnum.Brivero;
-                    }
+                    return ((MasterProject)this.parent).reportStyle;
                 }
                 else
                 {
@@ -1235,20 +1181,12 @@
 		]
 		public RateAnualisationEnum HurdleAnnualisation
 		{
-			// Same inheritance rule through useMasterProjectHurdleAnnualisation, with Effective
-			// returned when there is no MasterProject parent.
+			// Same inheritance rule through useMasterProjectHurdleAnnualisation.
 			get
 			{
-				if (this is Project && this.useMasterProjectHurdleAnnualisation == CommonAssumptionEnum.MasterProject)
-				{
-					if (this.parent is MasterProject)
-					{
-						return ((MasterProject) this.parent).hurdleAnnualisation;
-					}
-					else
-					{
-						return RateAnualisationEnum.Effective;
-					}
+				if (this.InheritsFromMasterProject(this.useMasterProjectHurdleAnnualisation))
+				{
+					return ((MasterProject) this.parent).hurdleAnnualisation;
 				}
 				else
 				{
